The orchard tests check the heart count in only one situation: a sign clicked twice in the first round costs one heart. Nothing shows that a sign clicked in a later round still costs a heart, that letters never cost one, or what happens when every heart is gone. A game that forgave every sign after the first, charged hearts for letters, or kept playing with no hearts left would still pass. The suite should pin down heart accounting across rounds, for letters and signs alike, and the loss of the game when the last heart goes.

Today the first test, FindingTheLettersTwiceWinsAndASignCostsOneHeartOnce, builds an orchard with three hearts and waits for the first round. It clicks one sign twice and checks that two hearts are left and that "Bad!" was logged once. Then it clicks only letters for two rounds and checks again at the very end that two hearts remain. The second test clicks letters for eight rounds and checks only that no name repeats within a round and that Result is 1. Heart accounting is therefore tested at a single point, the first round, for a single sign.

That leaves real gaps. The "only once" rule for a clicked sign could be kept per object for the whole game instead of per round. Each tree is a sequence of eight fruits, so a later round can well show the same GameObject as a sign again, and a guard that never resets would silently forgive it. Nothing checks that clicking letters leaves the hearts alone at the moment of the click. A later refund could hide that, since the first test reads the hearts only at the start and at the end. And no test runs out of hearts at all, so the losing path of the game is untested.

I want the new cases to stay close to the patterns the file already uses. The file already has Engine.Click, HeartsLeft(game.lifeHUD), Log, Playing, RunToEnd and Result. The first test's timing works: a Frame, two seconds to lay out the first round, and four seconds between rounds. I keep that timing so the new tests do not depend on any pause the file has not already shown to be enough.

Two of the new tests need "the fruits shown now that carry a sign". The first test spells this out inline with Select(f => f.CurrentChild) and then First(f => !HasLetter(f)). I add a small static helper, SignsShown(SmartFruitGame), next to HasLetter. It returns the shown fruits without a letter as an array. I do not rewrite the existing inline uses. They work, and changing them serves no part of this purpose.

The first new case, ThreeDifferentSignsCostEveryHeartAndLoseTheGame, uses Orchard(2) and waits for the first round. The existing test asserts that each round shows two or three letters among the six trees, so three or four signs are shown. The test asserts that range first, so a failure points at the layout and not at the hearts. It then clicks three different signs and checks after each click that 2, 1 and then 0 hearts remain. It checks that "Bad!" was logged three times, that RunToEnd(1) reaches an end, that Result is not 1 and that "END GAME GOOD!" was never logged. I deliberately assert Result is not 1 rather than a specific losing value, and the absence of the win message rather than some loss message. The file establishes only the win values, and the exact losing value still has to be checked against the game.

The second case, ASignCostsAHeartInEachRoundItIsClicked, also uses Orchard(2). In each of the two rounds it clicks the first sign shown, then all the letters, then runs four seconds, as the first test does. With the current first test, round 0 takes the hearts from 3 to 2, and round 1 is never charged because no sign is clicked there. With the new case, round 0 must give 2 and round 1 must give 1, so the assertion is 2 - round. At the end the game must still be won with Result 1, one heart must be left and "Bad!" must have been logged exactly twice. If the once-only guard were per object and never reset, and round 1 happened to show the same sign object, the heart count would stay at 2 and the test would fail. That is exactly the bug it should catch.

In that loop I copy the letters into an array before clicking them. The last letter click probably ends the round and may start changing what each tree shows. Enumerating a lazy query over CurrentChild while clicking would then read shifting state. The first test already materialises its letters array for the same reason. I also avoid reusing the name f for both a foreach variable and a lambda parameter in one scope, which older compilers reject.

In the first test I add one assertion right after the letters of each round are clicked: the hearts are still 2. The comment says that a letter never costs a heart. This is stricter than the end-of-game check. A letter click that costs a heart and a later refund would now be caught at once.

In the eight-round test only letters are ever clicked. So after the game is won, three hearts must remain and "Bad!" must never appear in the log. I add both checks after the existing Assert.Equal(1, Result). They do not touch the PlayWithin body, so its timeout and message stay as they are.

As an example, take a first round with letters on trees 1 and 4 and signs on trees 0, 2, 3 and 5. Today nothing beyond the first test checks the hearts. With the new case, clicking trees 0, 2 and 3 must give hearts 2, 1, 0 and three "Bad!" lines. In the per-round case, round 0 clicks tree 0, giving 2 hearts, then trees 1 and 4. Round 1 clicks its first sign, giving 1 heart, then its letters, and the game ends won with one heart.

No existing assertion is loosened or removed, and Orchard, Fruit, HasLetter and Shown keep their signatures. The additions only read state through calls the file already makes, plus the new helper.

@@ -19,6 +19,12 @@
     static bool HasLetter(GameObject fruit)
     {
         return fruit.transform.GetChild(0).GetChild(0).GetComponent<ObjectSequence>().CurrentChildIndex == 0;
+    }
+
+    // The fruits shown now that carry a sign rather than a letter.
+    static GameObject[] SignsShown(SmartFruitGame game)
+    {
+        return game.Fruits.Select(f => f.CurrentChild).Where(f => !HasLetter(f)).ToArray();
     }
 
     // The name shown on the fruit's sign: a letter or a sign.
@@ -64,6 +70,8 @@
             // Each round shows two or three letters.
             Assert.InRange(letters.Length, 2, 3);
             foreach (GameObject f in letters) Engine.Click(f);
+            // A letter never costs a heart.
+            Assert.Equal(2, HeartsLeft(game.lifeHUD));
             Assert.Contains("good", Playing());
             // Four seconds covers the end of the round and the layout of the next.
             Engine.Run(4);
@@ -73,6 +81,27 @@
         Assert.Equal(2, Log.Count(l => l == "END LEVEL!"));
         Assert.Contains("END GAME GOOD!", Log);
         Assert.Equal(2, HeartsLeft(game.lifeHUD));
+    }
+
+    [Fact]
+    public void ThreeDifferentSignsCostEveryHeartAndLoseTheGame()
+    {
+        var game = Orchard(2);
+        Engine.Frame();
+        Engine.Run(2);
+
+        GameObject[] signs = SignsShown(game);
+        // Two or three letters leave three or four signs on the six trees.
+        Assert.InRange(signs.Length, 3, 4);
+        for (int i = 0; i < 3; i++)
+        {
+            Engine.Click(signs[i]);
+            Assert.Equal(2 - i, HeartsLeft(game.lifeHUD));
+        }
+        Assert.Equal(3, Log.Count(l => l == "Bad!"));
+        Assert.True(RunToEnd(1));
+        Assert.NotEqual(1, Result);
+        Assert.DoesNotContain("END GAME GOOD!", Log);
     }
 
     [Fact]
@@ -95,5 +124,30 @@
             return RunToEnd(1);
         }, "a round was never laid out");
         Assert.Equal(1, Result);
+        // Only letters were clicked, so no heart was lost.
+        Assert.Equal(3, HeartsLeft(game.lifeHUD));
+        Assert.DoesNotContain("Bad!", Log);
+    }
+
+    [Fact]
+    public void ASignCostsAHeartInEachRoundItIsClicked()
+    {
+        var game = Orchard(2);
+        Engine.Frame();
+        Engine.Run(2);
+
+        for (int round = 0; round < 2; round++)
+        {
+            Engine.Click(SignsShown(game)[0]);
+            // A sign clicked in a later round is not forgiven for an earlier one.
+            Assert.Equal(2 - round, HeartsLeft(game.lifeHUD));
+            GameObject[] letters = game.Fruits.Select(t => t.CurrentChild).Where(HasLetter).ToArray();
+            foreach (GameObject f in letters) Engine.Click(f);
+            Engine.Run(4);
+        }
+        Assert.True(RunToEnd(1));
+        Assert.Equal(1, Result);
+        Assert.Equal(1, HeartsLeft(game.lifeHUD));
+        Assert.Equal(2, Log.Count(l => l == "Bad!"));
     }
 }
